When a trace's Text value is too short or holds a malformed number, the settings after that point are silently left unread, and the trace looks the same as a fully read one. Callers need to be able to tell such a trace apart, while loading stays as tolerant as today.

The tail of the Text handling reads ShowLengthQuantity from fields[32 + offset] and then runs into a bare catch with an empty body. Any exception raised inside that try, whether from an index past the end of the split text or from a conversion that fails, ends there without trace. The loop simply goes on to the next keyword. Since ShowLengthQuantity is a plain bool, false may mean that the field says so, that it is empty, or that reading never got that far.

Take an offset of 0. A complete record with "0" at index 32 gives ShowLengthQuantity false. A record with only 32 entries, indexes 0 to 31, has no such field, so it throws at that read or an earlier one and also leaves false on a new trace. Today nothing on the object separates the two. With a new IsTextIncomplete property the first reports false and the second true, while ShowLengthQuantity is false in both, as before.

I don't want to let the exception out or drop the trace. The empty catch makes tolerance the present behaviour, and the reference data service hands the collection's items on to its callers, so a stricter load could take away traces they get now. Making the quantity flags nullable would change the type of public properties and still say nothing about a malformed number. A single read-only flag adds the missing fact and leaves every existing value alone.

I set the flag to false as the last statement of the try and to true in the catch, so the most recent Text value decides if the keyword is repeated. A trace with no Text at all reports false, because nothing was cut short; the property comment should say so. The setter is private, since only the reading code knows the answer. Tests should pin a complete record, a short one, a non-numeric style value, and a short Text followed by a complete one, and check that the short record still loads without an exception.

@@ -529,6 +529,14 @@
         public bool ShowCountQuantity { get; set; }
         public bool ShowLengthQuantity { get; set; }
 
+        /// <summary>
+        /// True when the last Text value was too short or held a malformed number, so that some of
+        /// the display and quantity settings were not read from it. Those settings keep whatever
+        /// values they had before. It is false when the whole value was read, and also when the
+        /// trace has no Text keyword.
+        /// </summary>
+        public bool IsTextIncomplete { get; private set; }
+
         public string ExtensionName { get; set; }
 
         public void StreamIn(RStrmIn reader)
@@ -656,9 +664,16 @@
                             v = fields[32 + offset].ToString();
                             if (!string.IsNullOrEmpty(v))
                                 ShowLengthQuantity = v == "1";
+
+                            // Reached only when every read above succeeded. It also clears the
+                            // flag left by an earlier, incomplete Text keyword.
+                            IsTextIncomplete = false;
                         }
                         catch
                         {
+                            // The trace is still kept with the fields read so far. The flag lets
+                            // callers tell unread settings from ones that are really empty or off.
+                            IsTextIncomplete = true;
                         }
 
                         break;
